A sprite can only walk to a single point, and once it has set off nothing can end the walk properly. If its status changes on the way, it keeps sliding to the old target and is later forced back to Idle, wiping out the new status. We want sprites to walk a route of several points in one go, facing the right way on each leg, with the total travel time returned. We also want to halt a walk on the spot, and any status change away from Walk should end it. Single-target walks should otherwise behave as they do today.

WalkTo does everything for one target. It returns 0f if the sprite is already in Walk, otherwise it changes status, works out the offset from localPosition, starts a linear DOLocalMove, flips localScale according to the sign of the offset's x, and starts WalkOver with the same duration. Neither the tween nor the coroutine is kept anywhere, so once WalkTo has returned, this class has no handle on the walk it began.

That missing handle causes the trouble with status changes. ChangeStatus calls BeforeChange, sets curStatus and calls AfterChange, but it does nothing about a walk in progress. The tween goes on moving the transform, and WalkOver is still counting. When its wait ends and the animation stops, it calls ChangeStatus(SpriteStatus.Idle) without asking whether the sprite is still walking.

Take a sprite at (0, 0) with moveSpeed 100 and a call to WalkTo with (300, 0). The time is 3 seconds. After 1 second, at x = 100, something switches it to a status other than Walk or Idle. Today it keeps sliding to x = 300 while showing that status, and some time after the 3 second mark it is pushed to Idle. With the new lines the tween is killed and the coroutine stopped at the change, so it stays at x = 100 and keeps the status it was given.

It gets worse if a second walk begins after such an interruption. The guard only looks at curStatus, so WalkTo accepts the new target while the old tween is still alive, and two tweens then write the same position. The first WalkOver can also end the second walk early. Cancelling whenever the status changes cures both, because no earlier walk survives to compete.

The natural place to cancel is ChangeStatus, ahead of BeforeChange, rather than each caller that might interrupt a walk. Every departure from Walk that goes through ChangeStatus is then covered, and StopWalk can be tiny: if the status is Walk, change it to Idle. I keep a private reference to the walk's own tween instead of calling DOKill on the transform, since a subclass probably runs tweens of its own on that transform for its default animation, and those are not mine to kill.

The normal end of a walk needs separate care. WalkOver itself calls ChangeStatus, which would now kill the tween. WaitForSeconds and the tween are timed separately, so the wait may end a frame before the tween does, and a kill at that moment could leave the sprite slightly short of its target. So WalkOver forgets both references before it changes status. The tween then finishes by itself, as it does today, and the coroutine does not try to stop itself.

For the route I add WalkPath, which takes a list of points in the same local space as WalkTo, and WalkTo becomes a route of one point. The alternative the code suggests is a coroutine that starts one DOLocalMove per leg and waits for each. That would work, but each wait ends on a frame boundary, so a long route would drift past the time promised to the caller, and a new leg could start while the last one is still finishing. A DOTween Sequence holds all the legs on one timeline, leaves a single object to kill, and lets WalkOver keep its one wait for the total.

The Sequence brings one trap. By the comment in WalkOver, the wait with no frame animation relies on the transform tween, and a tween nested in a Sequence is no longer found by its own target. So the Sequence itself is given the transform as target. I also mark it as not recyclable: walkTween can still point at a finished Sequence while the frame animation plays out, and if the project enabled recycling, a later kill through that reference could hit an unrelated tween.

Facing has to follow each leg. The present rule is that an x offset above 0 gives a scale of (-1, 1, 1) and anything else gives Vector3.one, and I move it unchanged into a small helper. The first leg is faced at once, so a single walk still flips before WalkTo returns. Later legs turn by a callback placed just ahead of their move. A leg straight up or down has an x offset of 0 and therefore uses Vector3.one, exactly as a vertical WalkTo does now.

For a route from (0, 0) through (300, 0) to (300, 400) at moveSpeed 100, the legs last 3 and 4 seconds and WalkPath returns 7. The sprite shows scale (-1, 1, 1) on the first leg and Vector3.one on the second. To get this today a caller would need two WalkTo calls, and if the second came during the first it would return 0f and be dropped.

An empty list returns 0f without touching the status, because entering Walk with nowhere to go would only flash the tab. Starting a route while already walking also returns 0f, which keeps the existing contract of WalkTo; a caller that wants to redirect calls StopWalk first and then walks again from where the sprite stands. All points are read before WalkPath returns, so the caller may reuse its list. A target equal to the current position still gives a time of 0.

One thing I leave alone is deactivation. Unity stops coroutines when the game object is deactivated, so a sprite switched off in mid-walk can still come back in Walk with nothing to end it. Changing status from inside OnDisable could toggle tabs while the object is being deactivated, which Unity objects to, so I would rather not slip that in here. StopWalk at least gives callers a way out of that state after reactivation.

Tests in play mode should pin down the interrupted walk first: position frozen and the new status still in place well after the original time. Then StopWalk in mid-route, with Idle shown and no further movement; a second walk started right after an interruption, which must reach its own target; the route above with its total of 7 and its two facings; and a plain WalkTo that ends exactly on its target with the same returned time as before.

@@ -1,13 +1,15 @@
 /*
  * Sprite behaviour that shows its status by switching a TabGroup to the tab named after the status
  * in lower case. Each frame it restarts the current tab's frame animation if it has stopped, or
- * calls DefaultAnimation when the tab has none. WalkTo switches to Walk, tweens the transform to
- * the target and starts a coroutine that returns to Idle once the move time has passed and the
- * animation has stopped.
+ * calls DefaultAnimation when the tab has none. WalkPath switches to Walk, tweens the transform
+ * through a list of points and starts a coroutine that returns to Idle once the move time has
+ * passed and the animation has stopped; WalkTo does the same for a single target. StopWalk, or any
+ * change to another status, ends the walk where the sprite stands.
  */
 using DG.Tweening;
 using PP;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -19,6 +21,10 @@
     public float moveMin = 100;
     public float moveMax = 500;
 
+    // The walk in progress, kept so that a status change can end it.
+    Coroutine walkRoutine;
+    Tween walkTween;
+
     void Start()
     {
         if (tabGroup == null)
@@ -44,20 +50,51 @@
 
     public float WalkTo(Vector2 target)
     {
-        if (curStatus == SpriteStatus.Walk)
+        return WalkPath(new Vector2[] { target });
+    }
+
+    // Walks through the points in order, in local space, and returns the time of the whole route.
+    // Returns 0 and changes nothing while a walk is on or when there are no points.
+    public float WalkPath(IList<Vector2> points)
+    {
+        if (curStatus == SpriteStatus.Walk || points.Count == 0)
         {
             return 0f;
         }
         ChangeStatus(SpriteStatus.Walk);
-        Vector2 subTarget = target - (Vector2)transform.localPosition;
-        float dis = subTarget.magnitude;
-        // Constant speed: a target 300 units away at moveSpeed 100 takes 3 seconds, which is also
-        // returned to the caller.
-        float time = dis / moveSpeed;
-        transform.DOLocalMove(target, time).SetEase(Ease.Linear);
-        transform.localScale = (subTarget.x > 0) ? new Vector3(-1, 1, 1) : Vector3.one;
-        StartCoroutine(WalkOver(time));
-        return time;
+
+        // A tween inside a Sequence is not found by its own target, so the Sequence carries the
+        // transform for IsAnimationPlay. It is not recycled because walkTween can still point to
+        // it after it has finished.
+        Sequence route = DOTween.Sequence().SetTarget(transform).SetRecyclable(false);
+        Vector2 legStart = transform.localPosition;
+        float total = 0f;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 point = points[i];
+            Vector2 leg = point - legStart;
+            // Constant speed: a leg of 300 units at moveSpeed 100 takes 3 seconds.
+            float time = leg.magnitude / moveSpeed;
+            if (i == 0)
+            {
+                Face(leg);
+            }
+            else
+            {
+                route.AppendCallback(() => Face(leg));
+            }
+            route.Append(transform.DOLocalMove(point, time).SetEase(Ease.Linear));
+            total += time;
+            legStart = point;
+        }
+        walkTween = route;
+        walkRoutine = StartCoroutine(WalkOver(total));
+        return total;
+    }
+
+    void Face(Vector2 direction)
+    {
+        transform.localScale = (direction.x > 0) ? new Vector3(-1, 1, 1) : Vector3.one;
     }
 
     IEnumerator WalkOver(float wait)
@@ -69,15 +106,45 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        // Forgotten first, so that ChangeStatus does not cut off a tween that still has its last
+        // frame to go.
+        walkRoutine = null;
+        walkTween = null;
         ChangeStatus(SpriteStatus.Idle);
     }
 
+    // Ends the walk where the sprite stands and returns to Idle. Does nothing in other statuses.
+    public void StopWalk()
+    {
+        if (curStatus == SpriteStatus.Walk)
+        {
+            ChangeStatus(SpriteStatus.Idle);
+        }
+    }
+
+    void CancelWalk()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+        if (walkTween != null)
+        {
+            walkTween.Kill();
+            walkTween = null;
+        }
+    }
+
     public void ChangeStatus(SpriteStatus status)
     {
         if (curStatus == status)
         {
             return;
         }
+
+        // A walk must not go on moving the sprite, or return it to Idle, under another status.
+        CancelWalk();
 
         // BeforeChange sees the old curStatus and AfterChange the new one; the tab switches last.
         BeforeChange();
